Moving the DMX slider sends the same value to the output twice, and so does clearing its text box. Each change of the slider or the box should send its value once, so the output is not loaded with duplicate commands. The slider and box must still show the same number.

The slider and the text box write to each other. When the slider moves, tbSliderwert_ValueChanged puts the number into the box, which raises TextChanged and runs textBox_TextChanged. That handler ends by calling tbSliderwert_ValueChanged itself, which stores and sends the value, and then the outer call carries on and does the same again. The textchanged flag only covers the other direction, where typed text moves the slider. Its comment promises a single send, but that holds only when nothing has to be written back into the box.

Take a slider moving from 100 to 120. Today the box becomes "120", the text handler runs, its closing call sends 120, and the interrupted slider handler sends 120 a second time. Clearing the box while the slider stands at 120 has the same effect: the catch block writes "120", the nested text handler sends and resets the flag, and then the outer handler sends again. With the flag also raised around the write into the box, and the text handler returning while it is set, both cases end in one send of 120 with "120" in the box.

I reuse the existing flag because both handlers need the same answer, namely whether the other control is the one making the change. The slider handler only reaches its write when the flag is false, so setting it back to false afterwards is correct. Dropping the closing call from the text handler instead would leave typed numbers unsent, since the slider's own event is suppressed at that point. The special case for an empty box in the catch block becomes unnecessary, because the closing call already restores the slider's value, so the box is written in one place only. The flag's comment has to describe both directions.

Typing 77 still moves the slider and sends once, and code that sets the slider's value directly still gets the number into the box. A test should count the calls to the output for a slider move, a typed number and a cleared box, expecting one each, and check the box text afterwards. Whether anything relies on the repeated command still has to be checked, though probably nothing does, as both carry the same value.

@@ -20,8 +20,9 @@
         private MainForm mainform;
 
         /// <summary>
-        /// Set while textBox_TextChanged moves the slider, so tbSliderwert_ValueChanged returns
-        /// early and the send happens once, at the end of the text handler.
+        /// Set while one control writes to the other. While textBox_TextChanged moves the slider,
+        /// tbSliderwert_ValueChanged returns early; while tbSliderwert_ValueChanged fills the text
+        /// box, textBox_TextChanged returns early. Either way a change is sent once.
         /// </summary>
         bool textchanged = false;
 
@@ -72,7 +73,10 @@
         {
             if (textchanged)
                 return;
+            // Writing the box raises TextChanged, whose handler would send the value as well.
+            textchanged = true;
             textBox.Text = slider.Value + "";
+            textchanged = false;
             // The track bar's maximum is 255, so the value fits the byte cast.
             instanzwerte.wert = (Byte)slider.Value;
 
@@ -136,6 +140,8 @@
         private void textBox_TextChanged(object sender, EventArgs e)
         {
             
+            if (textchanged)
+                return;
             int value = 0;
             textchanged = true;
             try
@@ -151,10 +157,7 @@
             }
             catch (Exception)
             {
-                if (textBox.Text == "")
-                {
-                    textBox.Text = slider.Value + "";
-                }
+                // The slider keeps its value, and the call below writes it back into the box.
             }
             textchanged = false;
             tbSliderwert_ValueChanged(null, null);
